When the batch post fails in PostTransaction and the user declines the retry dialog, the batch stays pending so the same request can be sent again. That second attempt starts from the top: it posts another transaction record and adjusts the payment journal again, leaving the first record behind with no journal. Sending an unchanged request again should carry on where the failed attempt stopped, with a single transaction record and a single adjustment. A request whose details have changed should still be handled as it is today. This matters because duplicate records distort the point-of-sale history.

PostTransaction does its work in two stages that are not tied together. It first posts a transaction record by calling ResolveDocument with the request, which yields docID, and only afterwards does it post the journal batch. If the second stage fails, the first has already taken effect, and nothing in the class remembers that it has.

The comment above the posting loop says what happens next: posting repeats while the user chooses retry, and declining rethrows and leaves pendingBatch set. Keeping the batch is clearly meant to let the host try again, because the batch is matched by GUID and PostTransaction clears it only after a successful post. A second call with the same GUID is therefore a legitimate continuation, and this is the path that goes wrong.

On that second call the line assigning docID runs unconditionally, so another record goes through the proxy. The new batch post is handed the second ID, and the first record stays behind with no journal attached. The retry inside the dialog does not have this problem, since it loops below that line. Only the decline-then-send-again path does.

The payment adjustment has the same shape. For DocumentType 0 with a journal present, AdjustAmount is called with the negated request amount on every attempt. Whether that call sets the amount or shifts it is decided in the journal class, which I still have to check. If it sets, repeating it is harmless; if it shifts, the second attempt posts a wrong amount. I don't want the outcome to depend on that, so for an unchanged request it should run once.

Take a payment with Amount 25.00 and no POSV3 flag. Today the first attempt posts a record, say ID 100, calls AdjustAmount(-25.00), fails, and the user declines. Sending it again posts record 101, calls AdjustAmount(-25.00) a second time, and passes 101 on to the batch. With the new lines the second attempt finds the remembered values equal, gets 100 back, skips the adjustment and goes straight to the batch post.

I considered moving the record after the batch post, which would avoid the orphan, but the batch post needs the record's ID, so the order is fixed. Clearing pendingBatch on failure would also stop the duplicate, but it would throw away the user's journal and break the behaviour the comment promises. Deleting the first record on failure would need a compensating call that I have no evidence the proxy supports, and that call could fail as well. Remembering what has been done is the smallest thing that is actually correct.

So I keep a small static object beside pendingBatch holding the transaction ID, a flag for the adjustment, and the values the record was posted with. Static state is not attractive, but pendingBatch is already static and shared by every call, and this has the same lifetime: if the process restarts, both are lost together. It is private, and no signature that callers use changes.

The values matter because a host may legitimately change something before sending again, such as the amount or the tender. Reusing record 100 for an Amount of 30.00 would be worse than a duplicate, since the record would disagree with the journal. So reuse requires everything to match: GUID, user, document details, customer, order, date, amounts, cashier, tender, receivable and reference. If anything differs, the code posts a new record and adjusts again, exactly as now. The older record is then still left behind, and I accept that, because correcting a posted record is a separate question.

Comparing values rather than the request instance is necessary. One host route goes through PostTransactionText with a string, so each attempt probably arrives as a freshly decoded object, while another passes the request object directly to PostTransactionWithHandler. An identity check would work for the second and never for the first. An array of boxed values compared with SequenceEqual handles both, and a missing PostingDate or Reference simply compares as null.

The POSV3 lookup needs care because it writes to the request. According to the comment there, a lookup result of 42 for a type 2 request changes its type to 1. If the host sends that same object again, the code now sees type 1 and looks up with "T", which is not the lookup the first attempt made and might not give the same answer. I therefore test for earlier progress before the lookup as well, and skip it when the request already carries the looked-up values.

A freshly decoded POSV3 request behaves differently. It arrives with type 2 again and usually without the DocumentID, so it doesn't match before the lookup. The lookup then runs as today: -42 gives DocumentID 42 with type 2, and 42 gives type 1. After that the values equal the remembered ones and the record is reused. This is why the values are captured after the lookup, and why DocumentNo is among them: a changed number must not skip the lookup merely because the old DocumentID is still on the object.

Ordering within the new code matters too. The progress object is stored only once ResolveDocument has returned, so a failure while posting the record leaves nothing to reuse. The adjustment flag is set only after AdjustAmount returns, so an exception there doesn't cause the next attempt to skip it. When a changed request replaces the progress object, the new one starts with the flag unset and the adjustment runs for the new amount.

For cleanup, a successful post clears the progress next to pendingBatch, and VoidPayment drops it as well, since voiding gives up the batch. A new resolve or execute step doesn't need to touch it: the GUID is part of the compared values, so leftovers from an abandoned batch can't match a new one. That also covers any code elsewhere in this partial class that sets pendingBatch itself. The posting loop and its rethrow stay as they are, and only the comment there grows to mention the remembered steps.

A test should make the batch post throw once with the dialog declined, call PostTransaction again with an equal but separate request, and expect one aoTransaction post, one AdjustAmount call and the first ID reaching the batch. A second case changes Amount between the attempts and expects two records. A third uses POSV3 with type 2 and a lookup returning 42, sending the same object twice, and expects one lookup and one record. A last one posts successfully and then runs a new request with the same details on a new batch, which must get its own record.

@@ -43,6 +43,33 @@
 		/// new resolve or execute, by VoidPayment, and after a successful post.
 		/// </summary>
 		private static boAccountJournalBatch pendingBatch = null;
+		/// <summary>
+		/// The steps PostTransaction has finished for the pending batch while the batch itself is
+		/// not posted yet; null when there are none. It is reset by VoidPayment and after a
+		/// successful post. Progress left over from an abandoned batch never matches a later
+		/// request, because the compared values include the GUID.
+		/// </summary>
+		private static PostProgress postProgress = null;
+
+		/// <summary>
+		/// Remembers the steps of a post that must not run twice when an unchanged request is sent
+		/// again after a failed batch post.
+		/// </summary>
+		private sealed class PostProgress
+		{
+			/// <summary>
+			/// The request values the transaction record was posted with, see GetPostValues.
+			/// </summary>
+			public object[] Values;
+			/// <summary>
+			/// The ID of the transaction record that was posted for these values.
+			/// </summary>
+			public int TransactionID;
+			/// <summary>
+			/// True once the journal amount has been adjusted for these values.
+			/// </summary>
+			public bool Adjusted;
+		}
 
 #endregion
 
@@ -193,6 +220,7 @@
 		/// </summary>
 		public static recAccountRequest VoidPayment(ModuleContext CTX, recAccountRequest req)
 		{
+			postProgress = null;
 			pendingBatch = null;
 			return null;
 		}
@@ -397,7 +425,9 @@
 			// For POSV3 order requests, a negative lookup result is taken as an order and its sign
 			// flipped; a non-negative one turns the request into an invoice. So -42 keeps type 2
 			// with DocumentID 42, while 42 changes the type to 1. Other types look up with "T".
-			if (req.POSV3)
+			// A request object sent again after a failed post already carries the looked-up
+			// values, and a changed type would select a different lookup, so it is left alone.
+			if (req.POSV3 && !IsPrepared(CTX.Manager.Context, req))
 			{
 				if (req.DocumentType == 2)
 				{
@@ -418,8 +448,9 @@
 			}
 
 			// A transaction record is posted first, and its ID is then passed to the batch post
-			// together with the document.
-			docID = ResolveDocument(CTX.Manager.Context, req);
+			// together with the document. If an earlier attempt failed after posting the record,
+			// an unchanged request gets that record's ID back instead of a second record.
+			docID = PrepareTransaction(CTX.Manager.Context, req);
 			// Type 0 or any unknown type maps to Payment, or to Invoice for POSV3 requests.
 			switch (req.DocumentType)
 			{
@@ -444,13 +475,18 @@
 			}
 
 			// For payment-type requests, the journal amount is adjusted by the negated request
-			// amount before posting.
-			if (req.DocumentType == 0 && pendingBatch.BOR != null)
-				pendingBatch.BOR.AdjustAmount(-req.Amount);
+			// amount before posting. This is done once per posted transaction record.
+			if (!postProgress.Adjusted)
+			{
+				if (req.DocumentType == 0 && pendingBatch.BOR != null)
+					pendingBatch.BOR.AdjustAmount(-req.Amount);
+				postProgress.Adjusted = true;
+			}
 
 			bool post = false;
 			// Posting repeats while the user chooses retry in the error dialog. Declining rethrows
-			// and leaves pendingBatch set.
+			// and leaves pendingBatch and postProgress set, so that sending the same request again
+			// continues with the batch post.
 			while (!post)
 			{
 				try
@@ -469,6 +505,7 @@
 
 			borAccountJournal journal = pendingBatch.BOR;
 			// Cleared after a successful post so the same GUID cannot be posted twice.
+			postProgress = null;
 			pendingBatch = null;
 
 			// A batch without a single journal returns null state even though it was posted.
@@ -506,6 +543,60 @@
 			if (pendingBatch.GUID != code)
 				return null;
 			return pendingBatch.GUID;
+		}
+
+		/// <summary>
+		/// Returns the ID of the request's transaction record. A record is posted only when no
+		/// earlier attempt has posted one with the same values.
+		/// </summary>
+		private static int PrepareTransaction(IBusinessContext CTX, recAccountRequest req)
+		{
+			if (!IsPrepared(CTX, req))
+			{
+				PostProgress progress = new PostProgress();
+				progress.Values = GetPostValues(CTX, req);
+				progress.TransactionID = ResolveDocument(CTX, req);
+				// Stored only now, so a record that failed to post is never reused.
+				postProgress = progress;
+			}
+			return postProgress.TransactionID;
+		}
+
+		/// <summary>
+		/// True when a transaction record has already been posted for exactly these request values
+		/// and its batch is still waiting to be posted.
+		/// </summary>
+		private static bool IsPrepared(IBusinessContext CTX, recAccountRequest req)
+		{
+			return postProgress != null && postProgress.Values.SequenceEqual(GetPostValues(CTX, req));
+		}
+
+		/// <summary>
+		/// Collects everything that decides the content of the transaction record and the batch
+		/// post. Values are compared rather than request objects, because a text request is
+		/// decoded into a new object on every call.
+		/// </summary>
+		private static object[] GetPostValues(IBusinessContext CTX, recAccountRequest req)
+		{
+			return new object[]
+			{
+				req.GUID,
+				CTX.Access.UserID,
+				req.POSV3,
+				req.DocumentType,
+				req.DocumentNo,
+				req.DocumentID,
+				req.CustomerID,
+				req.OrderID,
+				req.PostingDate,
+				req.Amount,
+				req.Balance,
+				req.BatchNumber,
+				req.CashierID,
+				req.TenderID,
+				req.ReceivableID,
+				req.Reference
+			};
 		}
 
 		/// <summary>
